The slider cannot tell a real camera value from the fallback. When the property is missing, invalid, null, fails conversion or lies outside Minimum to Maximum, the slider just sits at DefaultValue. That looks exactly like a camera that really reports that value. The control also has a NoInfoText setting that nothing uses, and the user never sees the exact number the slider stands on. Add an opt-in hover hint that shows the exact position when the value is known, and NoInfoText when it is not. Controls that do not turn it on must behave as they do today.

The slider has one job: put a camera property on a TrackBar as an integer position. Whenever it cannot do that, it falls back to DefaultValue. That happens in four cases: the camera is set to null or lacks the property, the value is invalid or null, the converted integer is outside Minimum to Maximum, or reading or converting throws. It also falls back after a Shutdown or InternalError state event. In every one of these cases the only visible result is that the thumb moves to DefaultValue.

That is the weakness. Take the colour temperature slider built with Minimum 2500, Maximum 10000 and DefaultValue 2500. A camera that reports 2500 and a camera whose converter returns 12000 look exactly the same, with the thumb at the left end. The same goes for a camera that has no colour temperature property at all. The user cannot tell a real setting from "no information".

The class already has something meant for this. NoInfoText is documented as the text shown when there is no information about the property, but nothing reads it. A TrackBar shows no text of its own; assigning Text = String.Empty in SetCamera has no visible effect on a slider. The slider also never shows its exact number, which matters on a 2500 to 10000 range where one pixel covers many units.

What I want is a hover hint on the control. It shows the current position when that position came from the camera or from the user, and NoInfoText when the slider is only showing the fallback. A ToolTip from System.Windows.Forms fits: the file already imports that namespace, it needs no owner drawing, and it leaves the TrackBar's layout and size alone. I also considered drawing a label next to the thumb, or overloading Text. Drawing would mean owner-draw work on a native control. Text is simply not rendered by TrackBar, so neither helps.

The hint must be opt-in. Existing forms build the control through an object initializer without it, and they must look and act as they do now. So I am adding a ShowValueToolTip boolean that defaults to false. Its setter refreshes the hint at once, so turning it on or off takes effect immediately. While it is false, the text handed to the ToolTip is null, which removes any hint from the control. The colour temperature construction in the tests sets only CameraPropertyName, Minimum, Maximum and DefaultValue. With the option off, that control shows no hint and its Value follows the same rules as before.

The real state I need is whether the current position means something. A private hasInfo flag holds it. Rather than set it by hand next to every assignment, I am moving the fallback into one helper, ShowNoInfo. It clears the flag, assigns DefaultValue to Value and refreshes the hint. A second helper, ShowPosition, sets the flag, assigns the converted integer and refreshes. Every place that today writes Value = DefaultValue calls ShowNoInfo instead: the start of SetCamera, the Shutdown and InternalError branch, the invalid-or-null branch, the out-of-range branch and the catch block. The in-range branch calls ShowPosition. The flag is always set before Value changes, so a ValueChanged raised by that assignment already sees the right state.

The explicit refresh at the end of each helper matters. TrackBar raises ValueChanged only when the value actually changes. A property that goes from 2500 valid to invalid leaves Value at 2500, and no event fires. Without the direct call the hint would still show "2500" when it should show NoInfoText.

The user can also move the thumb. After that, the position is what Save will write back, so it is real information as long as there is a property to save into. I am overriding OnScroll to set hasInfo when property is not null and then refresh. When there is no property, Save does nothing, so scrolling leaves the hint on NoInfoText. That matches what the camera will actually get. I am also overriding OnValueChanged to refresh the hint. Keyboard moves, programmatic writes from other code and the helpers' own assignments then all keep the displayed number current. Both overrides call the base first, so Scroll and ValueChanged subscribers get their events as before.

The ToolTip is a component that the control owns, so the control must release it. I am overriding Dispose(bool) to dispose the ToolTip when disposing is true, then call the base. The field is readonly and created in its initializer. C# runs field initializers before the base constructor, so the ToolTip already exists if the TrackBar constructor or the Minimum and Maximum setters in an object initializer cause a ValueChanged.

A few things stay exactly as they are. The catch block still disables the slider after the fallback. The state handler still disables on Shutdown and InternalError and ignores every other event. If DefaultValue is outside the range, the Value setter still throws from the same places. The comment at the top of SetCamera names those places, so I am rewording it to say they go through ShowNoInfo, and the range requirement stays. PropertyOnChanged stays public with the same signature and still raises nothing of its own. Save still writes Value unconditionally.

An example with ShowValueToolTip on and NoInfoText set to some "no data" string. The converter returns 5200. Today the thumb moves to 5200 and nothing more is shown. With the change the thumb moves to 5200 and hovering shows "5200". Now the converter returns 12000. Today the thumb moves to 2500. With the change the thumb also moves to 2500, but hovering shows the "no data" string. That is the difference the user needs.

Threading needs no new handling. The helpers are reached only from PropertyOnChanged and CameraOnStateChanged after their InvokeRequired checks and from SetCamera on the UI thread, and the control's own overrides refresh the hint directly. The hint is therefore only touched on the UI thread.

Edge cases: if NoInfoText is null or empty while there is no information, the ToolTip gets a null or empty text and shows nothing. That is a reasonable result when no text was configured. If SetCamera receives null, ShowNoInfo has already run at its top, so the hint reads NoInfoText. The position text uses the integer's ordinary ToString, which has no group separators. I am also extending the NoInfoText documentation and the file header to say where that text now appears.

Tests should pin down the following:
- With the option off, the ToolTip text for the control is null or empty in every state, so existing behaviour is unchanged.
- With the option on, a property converting to an in-range value gives its number.
- An out-of-range value gives NoInfoText with Value at DefaultValue.
- A valid value followed by an invalid one with the same numeric position switches from the number to NoInfoText.
- A scroll with a bound property turns the hint back into a number.

@@ -3,7 +3,9 @@
  * same way as the text box: it detaches the old property and camera, looks up CameraPropertyName,
  * applies the current value through PropertyOnChanged and then subscribes. A value that cannot be
  * shown, whether invalid, null, failing conversion or outside Minimum to Maximum, falls back to
- * DefaultValue. Save writes the current position back to the property.
+ * DefaultValue. Save writes the current position back to the property. When ShowValueToolTip is
+ * on, hovering over the slider shows the current position, or NoInfoText while the slider only
+ * shows DefaultValue because nothing usable came from the camera.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,23 @@
     {
         private Camera camera;
         private CameraProperty property;
+        private readonly ToolTip valueToolTip = new ToolTip();
+        private bool hasInfo;
+        private bool showValueToolTip;
+
+        /// <summary>
+        /// Показывать ли всплывающую подсказку с текущим значением
+        /// (или NoInfoText, если информации о свойстве нет)
+        /// </summary>
+        public bool ShowValueToolTip
+        {
+            get { return showValueToolTip; }
+            set
+            {
+                showValueToolTip = value;
+                UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// Значение по умолчанию, которое будет отображаться, если
@@ -27,6 +46,7 @@
 
         /// <summary>
         /// Текст, отображаемый при отсутствии информации о свойстве
+        /// (во всплывающей подсказке, если включено ShowValueToolTip)
         /// </summary>
         public string NoInfoText { get; set; }
 
@@ -50,9 +70,9 @@
         public void SetCamera(Camera newCamera)
         {
             // DefaultValue must lie between Minimum and Maximum, because the TrackBar Value setter
-            // throws for anything outside that range; it is assigned here, in PropertyOnChanged
-            // and in CameraOnStateChanged.
-            Value = DefaultValue;
+            // throws for anything outside that range; it is assigned through ShowNoInfo here, in
+            // PropertyOnChanged and in CameraOnStateChanged.
+            ShowNoInfo();
 
             if (property != null)
             {
@@ -118,7 +138,7 @@
             {
                 case StateEvent.Shutdown:
                 case StateEvent.InternalError:
-                    Value = DefaultValue;
+                    ShowNoInfo();
                     Enabled = false;
                     break;
             }
@@ -148,29 +168,92 @@
                     // Checking the range first keeps the Value setter from throwing.
                     if (intValue >= Minimum && intValue <= Maximum)
                     {
-                        Value = intValue;
+                        ShowPosition(intValue);
                     }
                     else
                     {
-                        Value = DefaultValue;
+                        ShowNoInfo();
                     }
                 }
                 else
                 {
-                    Value = DefaultValue;
+                    ShowNoInfo();
                 }
             }
             catch
             {
                 // Any exception from reading or converting the value resets the position and
                 // disables the slider.
-                Value = DefaultValue;
+                ShowNoInfo();
                 Enabled = false;
             }
         }
 
         private void PropertyOnIsEnabledChanged(object sender, EventArgs eventArgs)
         {
+        }
+
+        /// <summary>
+        /// Moves the slider to DefaultValue and marks the position as carrying no information.
+        /// </summary>
+        private void ShowNoInfo()
+        {
+            hasInfo = false;
+            Value = DefaultValue;
+            // Value may not change, so ValueChanged may not fire; refresh explicitly.
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Moves the slider to a position that came from the camera.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            hasInfo = true;
+            Value = position;
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = null;
+
+            if (showValueToolTip)
+            {
+                text = hasInfo ? Value.ToString() : NoInfoText;
+            }
+
+            valueToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            base.OnValueChanged(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnScroll(EventArgs e)
+        {
+            base.OnScroll(e);
+
+            // A position chosen by the user is what Save will write, as long as there is a
+            // property to write it to.
+            if (property != null)
+            {
+                hasInfo = true;
+            }
+
+            UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                valueToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
